The overwrite flow asks twice before replacing an existing directive, but the tests only cover answering No at the first prompt and Yes at both. Nothing checks that answering No at the second, "really overwrite?" prompt leaves the stored directive and its parts alone. That second prompt is the user's last chance to back out, so this path needs its own coverage.

The existing overwrite test looks up 999310001, changes the job name and clicks btnRegist twice. First it answers No at the first prompt and checks that jobname is still P3R既存. Then it answers Yes, Yes and OK and checks that the row was replaced. There is no case for answering Yes at the first prompt and No at the second. That path is the riskiest. By then the form has accepted the input and confirmed once, so a wrong early return or a delete run before the second question would lose the job or its parts. No current test would catch that.

I want a separate fact for it rather than another step in the existing overwrite test. That test already mixes the No path and the full overwrite, and a failure there would be harder to read. A fresh fact also gets freshly seeded rows and a fresh form, which matches how the class is built. The new test looks up 999310001, changes txtJobName to P3R変更, and also inserts an extra part 部品C through AddPart. The grid then differs from the database in both the header and the parts. It clicks btnRegist answering Yes and then No, and expects exactly the two prompt texts, "その指示書番号は既に使用されていますが、上書きして更新してもよろしいですか？" and "本当に上書きを行ってもよろしいですか？". A completion message in that list would mean something was written.

For the database side I compare whole part lists. DeleteAndInsert_ReplacingAJob already spells out a string_agg over 部品名称 ordered by 業務詳細id. I want the same query for job 93150, so I add a small static helper next to Scalar that returns the joined names for a job id. With the seeded rows it returns "部品A,部品B" today. If the second No wrongly let the overwrite through, it would return "部品A,部品B,部品C", or the parts would be gone if only the delete half ran. The header checks are that jobname under 業務id 93150 is still P3R既存 and that exactly one 業務マスター row carries 指示書no 999310001. The second check catches a delete-and-insert that ran halfway and left a duplicate or no row at all.

I do not assert what the form shows after the No, such as whether the edited job name stays in the box. The code gives no evidence for either behaviour, and the test is about what reaches the database. The extra part needs no cleanup of its own: it only reaches the table if the bug exists, and Cleanup already deletes parts through the 99931 directive numbers.

The helper changes nothing in the existing tests. It is a read-only query built from an integer id, in the same style as the other Scalar calls in the file.

@@ -93,6 +93,13 @@
         private static object Scalar(string sql)
         {
             return TestEnvironment.Scalar(sql);
+        }
+
+        private static object PartNames(int job)
+        {
+            // Part names of one job joined in 業務詳細id order, so a whole part list compares in one
+            // assertion.
+            return Scalar("SELECT string_agg(部品名称, ',' ORDER BY 業務詳細id) FROM 業務詳細マスター WHERE 業務id = " + job);
         }
 
         private static void Cleanup()
@@ -422,6 +429,23 @@
         }
 
         [Fact]
+        public void Register_ExistingNumber_NoAtSecondPrompt_LeavesJobAndPartsUntouched()
+        {
+            Search("999310001");
+            C<TextBox>("txtJobName").Text = "P3R変更";
+            // An extra part makes the grid differ from the stored parts, so any write would show.
+            AddPart(null, null, "部品C", "", "", null, null, null, null, null);
+            // Yes passes the first confirmation; No at the second must stop before anything is
+            // written, so no completion message follows.
+            Assert.Equal(new[] { "その指示書番号は既に使用されていますが、上書きして更新してもよろしいですか？", "本当に上書きを行ってもよろしいですか？" },
+                Screen.Click(form, "btnRegist", DialogResult.Yes, DialogResult.No));
+            Assert.Equal("P3R既存", Scalar("SELECT jobname FROM 業務マスター WHERE 業務id = 93150"));
+            // Still exactly one row under the number: no half-run delete and insert.
+            Assert.Equal(1L, Scalar("SELECT count(*) FROM 業務マスター WHERE 指示書no = '999310001'"));
+            Assert.Equal("部品A,部品B", PartNames(93150));
+        }
+
+        [Fact]
         public void DeleteAndInsert_ReplacingAJob_KeepsEveryNewPartRow()
         {
             // Calls the registration library directly, without the form, replacing job 93150's
